The raw row builders for the field and table tables fix most of their columns. Every field row has the same description, type "A" and edit type "A", and size 20 in both size columns. Every table row has one description and type "N". Tests should be able to choose those values, so that mix-ups between columns can show, while existing calls keep producing the same rows.

ObterLinhaCufd takes only the table, the field id and the alias. Everything else is written into the dictionary as a fixed value: DescricaoDoCampo for Descr, "A" for both TypeID and EditType, and 20 for both SizeID and EditSize. ObterLinhaOutb is tighter still, since only TableName varies. The awkward part is that the fixed values coincide in pairs. Code that reads SizeID where it should read EditSize gets 20 either way, and swapping TypeID and EditType yields "A" both times, so a row from this builder cannot expose that kind of mistake.

A test can already work around this by changing the returned dictionary, but that is a poor route for the sizes. The builder casts them to short on purpose, so that the boxed values are Int16. A test that assigns a plain 50 to the SizeID key boxes an Int32 and quietly loses that property. I prefer optional parameters on the two existing methods, with the sizes declared as short: the literal is converted at the call, and the builder stays the only place that knows the column names. A second pair of builders for custom rows would duplicate the key list for no gain.

The defaults have to be exactly today's values, because the tests for both repository variants insert rows with three arguments for the field table and one for the table list. Take ObterLinhaCufd("OITM", 1, "CampoOutraTab"): it gives "A", "A", 20 and 20 now, and still does with the parameters omitted. A numeric field with SizeID 11 and EditSize 6 cannot be requested at present; with tipo "N", tamanho 11 and tamanhoDeEdicao 6, those columns hold "N", 11 and 6, while EditType stays "A" unless it is passed too. Likewise ObterLinhaOutb("TABTESTE") keeps "Tabela de teste" and "N", and a different description or type changes only its own column.

I considered letting the edit size follow the size when only the latter is given. I leave them independent: each argument then governs one column, and a test that passes only tamanho 50 gets EditSize 20, which already tells the two apart. The type and edit type are neighbouring strings and easy to transpose, so named arguments are the sensible way to call this. The builder does not check that a combination makes sense; it produces raw rows, and an odd pairing may be just what a test wants.

Both summaries state that these values are fixed, so they have to describe defaults instead, keeping the remark that 20 is unrelated to TamanhoDeEdicao. The tests worth writing on top of this would insert a field row with different sizes and types and pin each mapped property to its own column. Whether the test database accepts every type letter still has to be checked when such a test is written.

@@ -96,34 +96,46 @@
         };
 
     /// <summary>
-    /// The sizes are cast to short so the boxed values are Int16, not Int32; type and edit type are
-    /// fixed at "A". Size 20 is independent of TamanhoDeEdicao, which is 10.
+    /// The sizes are declared as short so the boxed values are Int16, not Int32. Each optional
+    /// argument changes only its own column; pass different sizes or types to tell the columns
+    /// apart. The default size 20 is independent of TamanhoDeEdicao, which is 10.
     /// </summary>
-    public static Dictionary<string, object> ObterLinhaCufd(string tabela, short campoId, string alias)
+    public static Dictionary<string, object> ObterLinhaCufd(
+        string tabela,
+        short campoId,
+        string alias,
+        string descricao = DescricaoDoCampo,
+        string tipo = "A",
+        string tipoDeEdicao = "A",
+        short tamanho = 20,
+        short tamanhoDeEdicao = 20)
     {
         return new Dictionary<string, object>
         {
             ["TableID"] = tabela,
             ["FieldID"] = campoId,
             ["AliasID"] = alias,
-            ["Descr"] = DescricaoDoCampo,
-            ["TypeID"] = "A",
-            ["EditType"] = "A",
-            ["SizeID"] = (short)20,
-            ["EditSize"] = (short)20
+            ["Descr"] = descricao,
+            ["TypeID"] = tipo,
+            ["EditType"] = tipoDeEdicao,
+            ["SizeID"] = tamanho,
+            ["EditSize"] = tamanhoDeEdicao
         };
     }
 
     /// <summary>
-    /// Only the name varies; description and type "N" are fixed.
+    /// Only the name is required; description and type "N" are defaults that a test can replace.
     /// </summary>
-    public static Dictionary<string, object> ObterLinhaOutb(string nomeDaTabela)
+    public static Dictionary<string, object> ObterLinhaOutb(
+        string nomeDaTabela,
+        string descricao = "Tabela de teste",
+        string tipo = "N")
     {
         return new Dictionary<string, object>
         {
             ["TableName"] = nomeDaTabela,
-            ["TableDescription"] = "Tabela de teste",
-            ["TableType"] = "N"
+            ["TableDescription"] = descricao,
+            ["TableType"] = tipo
         };
     }
 }
